The projectile upgrade rows repeat themselves. Damage and heal each carry their own copy of the same arithmetic, text formatting and row construction, all four rows repeat the label lookup, and the table that says which property gets which row is put together again on every call, in the middle of the method that walks the requested properties. A correction to how a gain is shown has to be made twice and can easily drift. Please state each of these things once. Rows, their order, their texts and icons, and the warning for unsupported properties must stay as they are.

CreateProjectileUpgradeLabels does two jobs at present. It fills a dictionary from upgrade property to row builder, then loops over props and uses that dictionary to find the builder for each entry. The contents never depend on data, props or the player: the same four properties always map to the same four static methods. Setting it up inside the method hides the short loop that is the real work, and it forces the long generic delegate type to be spelled out once for the dictionary and again for the local that receives the lookup.

The builders have the heavier repetition. ShowDamage and ShowHeal both reduce two DamageInstant values to int, subtract the first from the second, look up a translated label, turn both numbers into text and construct a LabelData. Apart from the label key and the icon, the only difference is that ShowHeal takes absolute values first. ShowDuration and ShowExp repeat the lookup and construction as well. The name futureVal in the damage and heal builders also misleads a little, because it holds the gain and not the next level's value, and that is easy to get wrong when the same sum is copied around.

I split the shared part into two small steps. CreateLabel takes a label key, two finished texts and an icon, does the lookup and builds the row; all four builders can end there. CreateAmountLabel sits on top of it for whole-number properties: it takes the current and next amounts as int, and passes on the current amount and the difference. ShowDamage and ShowHeal then only name their label key and icon and say how to read their amount from a level, which are the only things that distinguish them. The rule that the second column is a gain gets its own comment where the subtraction happens.

I consider a single helper that also covers duration, taking long values and a formatter delegate. It would absorb one more subtraction, but every amount row would then need to pass a number formatter for the sake of one time row, and the int subtraction would silently become a long one. Duration really is different: it converts milliseconds to seconds and goes through GetTimeText. I leave its two calculations where they are, next to the comment that explains the rounding, and share only the final step.

For the map, a static readonly dictionary filled by an initializer is the closest match to what the code already does. A switch would work too, but the unmapped case would need its own signal back to the loop, whereas TryGetValue already separates the two branches cleanly. A private delegate type, LabelBuilder, replaces the repeated Func spelling. The map is only read after initialization and its entries point to static methods, so nothing about a particular player or weapon can linger between calls. The upgradeable level is still asked for on each call.

One detail must not be tidied away. The two reads from data.Levels happen inside the branch for a mapped property. It is tempting to fetch both levels once before the loop, but then an empty props array, or one with only unmapped properties, would touch the entry at the upgradeable level plus one even when no such entry exists. Today that call finishes quietly, with at most warnings, so the reads stay where they are.

Some values show that the rows hold. If DamageInstant goes from 10.9 to 15.2, ShowDamage now truncates to 10 and 15 and gives "10" with a gain of "5"; afterwards the casts happen in the arguments, CreateAmountLabel receives 10 and 15, and the texts are again "10" and "5". For heal, -50 and -80 become 50 and 80 under Abs, giving "50" and "30" both before and after. The casts have to stay outside the helper and ahead of the subtraction: subtracting 10.7 from 15.2 first would yield 4 where the player sees 5 today.

The public method keeps its name, parameters and callback type. DialogLaboratory passes a weapon, a list of properties and item.AddRow, and that call compiles and behaves as before. Inside a builder the value texts are now formed just before the label is looked up instead of just after, which should have no visible effect as both probably only read data. CreateLabel declares its two value parameters as string; GetTimeText probably returns one, given that its result sits in the same constructor positions as ToString results, but a compile will settle that. The header comment says the map is rebuilt on every call, so that sentence has to change too.

A test should request all four properties in a mixed order and compare the label, both texts and the icon of each row. It should include fractional damage, negative heal amounts, and durations such as 4500 and 6000 ms, where the whole-second gain is 2. An experience row should keep its empty first column. I would add a case with an unmapped property between two mapped ones, expecting two rows in order, and one with no properties at the highest level, expecting no exception.

@@ -1,6 +1,6 @@
 /*
  * Builds upgrade rows for a projectile weapon, comparing the player's upgradeable level of it with
- * the level above. A small property-to-builder map is rebuilt on every call, and each requested
+ * the level above. A fixed property-to-builder map picks the builder, and each requested
  * property's row goes to the callback in order. Unmapped properties are logged as warnings and
  * skipped. Each builder returns exactly one row rather than an array.
  */
@@ -10,23 +10,26 @@
 	public static class ProjectileUpgradeWindowUtils
 	{
 
+		delegate LabelData LabelBuilder( Shared.Definitions.WeaponLevelDef currentLevel, Shared.Definitions.WeaponLevelDef futureLevel );
+
+		//the properties a projectile can show, each with the method that builds its row
+		static readonly System.Collections.Generic.Dictionary<ClientConst.UpgradeProperty, LabelBuilder> labelBuilders = new System.Collections.Generic.Dictionary<ClientConst.UpgradeProperty, LabelBuilder>
+		{
+			{ ClientConst.UpgradeProperty.Damage, ShowDamage },
+			{ ClientConst.UpgradeProperty.Duration, ShowDuration },
+			{ ClientConst.UpgradeProperty.Heal, ShowHeal },
+			{ ClientConst.UpgradeProperty.Exp, ShowExp }
+		};
+
 		public static void CreateProjectileUpgradeLabels( Shared.Definitions.WeaponDef data, ClientConst.UpgradeProperty[] props, System.Action<LabelData> addLabelCallback )
 		{
 			var upgradeableProjectileLevel = Shared.StateHelpers.ProjectilesHelper.GetUpgradeableProjectileLevel( Locator.Player, data.DefId );
 
-			//doing it inline because there is not more that 4 properties
-			var callbackList = new System.Collections.Generic.Dictionary<ClientConst.UpgradeProperty, System.Func<Shared.Definitions.WeaponLevelDef, Shared.Definitions.WeaponLevelDef, LabelData>>();
-			callbackList[ ClientConst.UpgradeProperty.Damage ] = ShowDamage;
-			callbackList[ ClientConst.UpgradeProperty.Duration ] = ShowDuration;
-			callbackList[ ClientConst.UpgradeProperty.Heal ] = ShowHeal;
-			callbackList[ ClientConst.UpgradeProperty.Exp ] = ShowExp;
-
-
 			for( int i=0; i<props.Length; i++ )
 			{
-				System.Func<Shared.Definitions.WeaponLevelDef, Shared.Definitions.WeaponLevelDef, LabelData> getAttributeLabelCallback = null;
+				LabelBuilder getAttributeLabelCallback = null;
 				
-				if( callbackList.TryGetValue( props[i], out getAttributeLabelCallback ) )
+				if( labelBuilders.TryGetValue( props[i], out getAttributeLabelCallback ) )
 				{
 					// The weapon's Levels must hold an entry at the upgradeable level plus one.
 					LabelData attributeLabel = getAttributeLabelCallback( data.Levels[upgradeableProjectileLevel], data.Levels[upgradeableProjectileLevel+1] );
@@ -46,11 +49,7 @@
 		static LabelData ShowDamage( Shared.Definitions.WeaponLevelDef currentLevel, Shared.Definitions.WeaponLevelDef futureLevel )
 		{
 			// The int casts truncate any fraction before the difference is taken.
-			var currVal = (int)currentLevel.DamageInstant;
-			var futureVal = (int)futureLevel.DamageInstant - currVal;
-			
-			string dmgLabel = Locator.I18n.GetLabel( "LABELS_UPGRADE_damage" );
-			return new LabelData( dmgLabel, currVal.ToString(), futureVal.ToString(), "DialogIcons_Damage" );
+			return CreateAmountLabel( "LABELS_UPGRADE_damage", (int)currentLevel.DamageInstant, (int)futureLevel.DamageInstant, "DialogIcons_Damage" );
 		}
 
 		static LabelData ShowDuration( Shared.Definitions.WeaponLevelDef currentLevel, Shared.Definitions.WeaponLevelDef futureLevel )
@@ -61,26 +60,32 @@
 			long currVal = currentLevel.InfluenceTimeMS / 1000;
 			long futureVal = (futureLevel.InfluenceTimeMS / 1000) - currVal;
 
-			string durationLabel = Locator.I18n.GetLabel( "LABELS_UPGRADE_duration" );
-			return new LabelData( durationLabel, Utils.Misc.GetTimeText(currVal), Utils.Misc.GetTimeText(futureVal), "DialogIcons_Time" );
+			return CreateLabel( "LABELS_UPGRADE_duration", Utils.Misc.GetTimeText(currVal), Utils.Misc.GetTimeText(futureVal), "DialogIcons_Time" );
 		}
 
 		static LabelData ShowHeal( Shared.Definitions.WeaponLevelDef currentLevel, Shared.Definitions.WeaponLevelDef futureLevel )
 		{
 			// Absolute values let a negative DamageInstant show as a positive heal amount. For
 			// example, -50 and -80 give "50" and a gain of "30".
-			var currVal = (int)System.Math.Abs(currentLevel.DamageInstant);
-			var futureVal = ((int)System.Math.Abs(futureLevel.DamageInstant)) - currVal;
-			
-			string healLabel = Locator.I18n.GetLabel( "LABELS_UPGRADE_heal" );
-			return new LabelData( healLabel, currVal.ToString(), futureVal.ToString(), "DialogIcons_HEAL" );
+			return CreateAmountLabel( "LABELS_UPGRADE_heal", (int)System.Math.Abs(currentLevel.DamageInstant), (int)System.Math.Abs(futureLevel.DamageInstant), "DialogIcons_HEAL" );
 		}
 
 		static LabelData ShowExp( Shared.Definitions.WeaponLevelDef currentLevel, Shared.Definitions.WeaponLevelDef futureLevel )
 		{
-			string expLabel = Locator.I18n.GetLabel( "LABELS_UPGRADE_experience_points" );
 			// The current column is empty; only the next level's XpGain is shown.
-			return new LabelData( expLabel, string.Empty, futureLevel.XpGain.ToString(), "DialogIcons_Experience" );
+			return CreateLabel( "LABELS_UPGRADE_experience_points", string.Empty, futureLevel.XpGain.ToString(), "DialogIcons_Experience" );
+		}
+
+		static LabelData CreateAmountLabel( string labelKey, int currVal, int nextVal, string icon )
+		{
+			// The second column is the gain over the current level, not the next level's value.
+			int gain = nextVal - currVal;
+			return CreateLabel( labelKey, currVal.ToString(), gain.ToString(), icon );
+		}
+
+		static LabelData CreateLabel( string labelKey, string currText, string gainText, string icon )
+		{
+			return new LabelData( Locator.I18n.GetLabel( labelKey ), currText, gainText, icon );
 		}
 	}
 }
